When one of the carrier tests fails, the output often says only that true was expected and false was found. It does not show where the heroine was, what the controller or lift was doing, or whether saving was allowed. The rowing-boat midpoint check doesn't tell which side was missed, and the lift save test cannot tell a bad setup or an empty save from a failed load.

Failures in these checks should say what was expected and describe the state of the scene. Every check must stay at least as strict as today.

These tests drive a whole scene through many frames and then judge it with a handful of assertions. Several of those are bare booleans: the wait for Walkmesh, the AllowSaveGame checks, lift.IsUp() and lift.IsDown(). When one of them fails, xunit can only report that it wanted True and got False. The interesting facts, such as where the heroine stopped and what the controller was doing, are in the fields at that moment and are lost.

The worst case is the motor boat's 600-frame wait. If the controller never reaches Walkmesh, RunUntil presumably returns false and the test stops there. The heroine might still be on the seat, stuck where the two out parts meet, or at the far end with only the state change missing. Those are three different faults, and today they give the same output.

The position checks are better, but not good enough. Comparing two Vector3 values with Assert.Equal prints both, probably through Vector3's own ToString, which rounds in Unity. A heroine at x 20.0004 instead of 20 would then fail with an expected and an actual value that look identical. The walkmesh check prints her position, yet neither the target nor how far she is from it.

The rowing-boat midpoint check joins two conditions with &&. If the sampled x is 25, she has not moved at all; if it is 20, she has jumped to the seat. The message gives the sampled position and leaves the reader to look up both limits and work out which half broke.

The save test hides its premises. It relies on the first lift being Down when it is written, on something actually being written, and on the second lift not being Down before the read. Only the last line is asserted. If the setup changes so that the second island's lift comes up Down anyway, the test passes without proving anything about saving.

I want one small method that takes a condition and a description of what was expected, and adds a one-line summary of the scene on failure. The summary holds the things these tests judge by: her position and scale, the controller state, ViolettStan, whether saving is allowed, and the lift's state. On top of it sit thin helpers for the two questions that recur, where she is and whether saving is allowed.

The obvious alternative is to pass a custom string to each Assert.True. The walkmesh and midpoint checks already do that with a ToString. Spread over all the boolean checks, it would repeat the same fields and drift apart, and somebody would leave out the one value that matters. Keeping the summary in one place means every failure shows the same picture, and a new carrier only needs adding once.

The summary must be built only on failure. Passing it as an ordinary argument would read the variable and every other field on each passing check as well, which the tests do not do today. Choosing null while the condition holds keeps passing runs as quiet as they are now. The short description of the expectation is still put together each time, but it only uses values the check already has.

Strictness needs care in the position helper. Unity's == on Vector3 accepts points that are merely very close, so using it in place of Assert.Equal would loosen the seat checks. I use Equals, which compares exactly. The walkmesh check keeps its strict less-than against 0.1f, so a heroine exactly at the tolerance still fails. Coordinates are printed with the round-trip format and an axis letter in front, so small differences show and the numbers stay readable under a culture with decimal commas.

Take the motor boat wait with a heroine stranded at seat plus 2x, which is (2,1,0). Today the result is a bare expected-True failure. With the new lines it reads that the controller was expected to reach Walkmesh within 600 frames of leaving the motor boat, followed by the heroine at (x 2, y 1, z 0), the controller's state and the rest. That points at the join between the two parts straight away.

Take the rowing boat with a sampled position of (25,1,0). Today the message is only that position. With the check split in two, the first half fails and says she should have left the far end at x 25 after 60 frames, when she was at (x 25, y 1, z 0). The summary after it describes the scene at the end of the run, so the sampled position has to be in the sentence itself. I keep both comparisons where they are, after all the frames, so they read the path and the seat at the same moment as before.

In the save test I state each premise as its own check: the lift is down before saving, the saved bytes are not empty, and the rebuilt lift is not down before reading. Any sound pass today already implies all three, so they should not turn a good run red. The bytes are taken right after Write, so the size check and the Read use the same array. For the last premise I ask for "not down" rather than "up", because that is exactly what the final check depends on.

Not everything needs converting. The scale comparison to two decimals and the Idle comparison already print both expected and actual values, so they stay as they are. The same goes for the ViolettStan comparison, whose return type I would rather not assume; the summary only turns it into text. The comment above the walkmesh distance says the position is printed on failure, and it has to mention the distance too.

The helpers do not need tests of their own. What should be confirmed is that all the existing cases still pass, and that breaking one on purpose, for instance by cutting the 600-frame limit to 1, gives a message that names the expectation and describes the scene.

@@ -81,26 +81,83 @@
         return elevator;
     }
 
+    // ---- failure messages ----
+
+    /// <summary>Asserts that a condition held; if not, the message says what was expected and how the scene stands.</summary>
+    void Check(bool held, string expected)
+    {
+        // The summary is only put together on failure, so a passing check reads nothing more from
+        // the scene than its own condition.
+        Assert.True(held, held ? null : "Expected " + expected + ". Now: " + Whereabouts());
+    }
+
+    /// <summary>Asserts that the heroine stands exactly on a point.</summary>
+    void CheckHeroAt(Vector3 expected, string place)
+    {
+        Vector3 actual = hero.transform.position;
+        // Equals and not ==, which Unity also lets pass for points that are only very close.
+        Check(expected.Equals(actual),
+            "the heroine exactly on " + place + " at " + Exact(expected)
+            + ", but she is " + Vector3.Distance(expected, actual).ToString("R") + " away");
+    }
+
+    /// <summary>Asserts that the heroine stands less than the tolerance away from a point.</summary>
+    void CheckHeroNear(Vector3 expected, float tolerance, string place)
+    {
+        float distance = Vector3.Distance(expected, hero.transform.position);
+        Check(distance < tolerance,
+            "the heroine less than " + tolerance + " from " + place + " at " + Exact(expected)
+            + ", but she is " + distance.ToString("R") + " away");
+    }
+
+    /// <summary>Asserts whether the scene allows saving at this point of the ride.</summary>
+    void CheckSaving(bool allowed, string when)
+    {
+        Check(scene.AllowSaveGame == allowed, "saving to be " + (allowed ? "allowed " : "refused ") + when);
+    }
+
+    /// <summary>Everything the tests judge by, in one line.</summary>
+    string Whereabouts()
+    {
+        return string.Join("; ", new string[]
+        {
+            "heroine at " + Exact(hero.transform.position),
+            "scale " + hero.Scale,
+            "controller " + controller.State,
+            "ViolettStan " + AdventureManager.Instance.GetVariable("ViolettStan"),
+            "saving " + (scene.AllowSaveGame ? "allowed" : "refused"),
+            "lift " + lift.state,
+        });
+    }
+
+    /// <summary>A point with unrounded coordinates, so that two points that differ never print alike.</summary>
+    static string Exact(Vector3 point)
+    {
+        return "(x " + point.x.ToString("R") + ", y " + point.y.ToString("R") + ", z " + point.z.ToString("R") + ")";
+    }
+
     [Fact]
     public void J55_MotorBoatCarriesTheHeroAndSetsHerDownOnTheWalkmeshAtTheEndOfItsOutPath()
     {
         Island();
-        Assert.Equal(motorBoat.TransformForViolett.position, hero.transform.position);
-        Assert.False(scene.AllowSaveGame);
+        CheckHeroAt(motorBoat.TransformForViolett.position, "the motor boat's seat");
+        CheckSaving(false, "while she sits in the motor boat");
 
         StoryScene.Run(() => controller.GoOutGrasshopperBoat());
         // The 600-frame cap turns a controller that never reaches Walkmesh into a failed assertion
         // rather than an endless loop.
-        Assert.True(EngineLoop.RunUntil(() => controller.State == ControllerState.Walkmesh, 600));
+        bool landed = EngineLoop.RunUntil(() => controller.State == ControllerState.Walkmesh, 600);
+        Check(landed, "the controller to reach Walkmesh within 600 frames of leaving the motor boat");
 
         // OutPathPart1[2] is seat + 5x, here (5,1,0); the 0.1 tolerance allows for a mover that
-        // stops near, not exactly on, the last node, and the position is printed when it fails.
-        Assert.True(Vector3.Distance(motorBoat.OutPathPart1[2].position, hero.transform.position) < 0.1f, hero.transform.position.ToString());
+        // stops near, not exactly on, the last node. The position and its distance from the node
+        // are printed when it fails.
+        CheckHeroNear(motorBoat.OutPathPart1[2].position, 0.1f, "the end of the motor boat's out path");
         // ViolettStan is 0 once she is on the walkmesh and 1 once she is seated (see the
         // rowing-boat test).
         Assert.Equal(0, AdventureManager.Instance.GetVariable("ViolettStan"));
         Assert.Equal(NPCController.State.Idle, hero.NPCController.state);
-        Assert.True(scene.AllowSaveGame);
+        CheckSaving(true, "once the motor boat has set her down");
     }
 
     // ---- slips ----
@@ -120,8 +177,13 @@
 
         // Sampled after 60 of 360 frames: an x strictly between 20 and 25 shows she walked the
         // path rather than jumping straight to the seat.
-        Assert.True(halfway.x < smallBoat.InPathPart1[2].position.x && halfway.x > smallBoat.TransformForViolett.position.x, halfway.ToString());
-        Assert.Equal(smallBoat.TransformForViolett.position, hero.transform.position);
+        // The two sides are checked apart, so a failure tells not having moved from having jumped.
+        float farEnd = smallBoat.InPathPart1[2].position.x;
+        float seat = smallBoat.TransformForViolett.position.x;
+        string sampled = " after 60 frames, when she was at " + Exact(halfway);
+        Check(halfway.x < farEnd, "the heroine to have left the far end at x " + farEnd + sampled);
+        Check(halfway.x > seat, "the heroine to be still short of the seat at x " + seat + sampled);
+        CheckHeroAt(smallBoat.TransformForViolett.position, "the rowing boat's seat");
         Assert.Equal(87, hero.GetComponent<Animator>().GetInteger("CustomAnimation"));
         Assert.Equal(1, AdventureManager.Instance.GetVariable("ViolettStan"));
     }
@@ -135,27 +197,32 @@
 
         StoryScene.Run(() => liftAnimation.Play(ElevatorAnimations.CLIP_WINDA_W_GORE), 180);
 
-        Assert.True(lift.IsUp());
-        Assert.Equal(ControllerState.Walkmesh, controller.State);
+        Check(lift.IsUp(), "the lift to be up 180 frames after its clip started");
+        Check(controller.State == ControllerState.Walkmesh, "the controller to be on Walkmesh once the lift is up");
         // Compared to 2 decimal places.
         Assert.Equal(Elevator._UP_SCALE, hero.Scale, 2);
-        Assert.True(scene.AllowSaveGame);
+        CheckSaving(true, "once the lift has set her down");
     }
 
     [Fact]
     public void TheLiftsStateIsSavedWithTheIsland()
     {
         Island(ElevatorState.Down);
+        Check(lift.IsDown(), "the first island's lift to be down before it is saved");
         MemoryStream save = new MemoryStream();
         // EngineLoop.Reset drops this island, and the next one is built with the lift Up, so a
-        // Down lift after Read can only have come from the saved bytes.
+        // Down lift after Read can only have come from the saved bytes. Each step on the way is
+        // checked, so a failure names the setup, the writing or the reading.
         controller.Write(new GameBinaryWriter(save));
+        byte[] saved = save.ToArray();
+        Check(saved.Length > 0, "the controller to write something to the save");
 
         EngineLoop.Reset();
         Island(ElevatorState.Up);
-        controller.Read(new GameBinaryReader(new MemoryStream(save.ToArray())));
-
-        Assert.True(lift.IsDown());
+        Check(!lift.IsDown(), "the second island's lift not to be down before the save is read");
+        controller.Read(new GameBinaryReader(new MemoryStream(saved)));
+
+        Check(lift.IsDown(), "the lift to be down again after reading " + saved.Length + " saved bytes");
     }
 
     [Fact]
